NinePatchButton inherits TextImageRelation from the standard button, yet its own painting ignores it. Whatever the property says, image and text are aligned separately, so a centred icon and a centred caption land on top of each other, and an icon above its caption cannot be had. Make the button honour all four non-Overlay relations: image and text sit side by side or stacked, PaddingImageTextSpacing lies between them, TextAlign positions the pair, and long captions are trimmed to the room the image leaves. Overlay buttons, Orb buttons and buttons with only an image or only text must look as they do now.

The button paints itself, so every layout property it inherits from the standard button only means something if the painting code reads it. DrawImage places the image from ImageAlign, and DrawText places the caption from TextAlign. Neither looks at TextImageRelation. A developer can set that property in the designer and see no effect, which is a quiet gap and not a documented limit.

The only link between the two parts today is the shift at the end of DrawText. When both alignments are on the left, the caption moves right by the image width plus PaddingImageTextSpacing; when both are on the right, it moves left by the same amount. For centred or mixed alignments there is no shift at all, as the comment there admits. That leaves no way to centre an icon with its caption, and no way to put one above the other.

Take a button 200 by 40 with no padding, a 24 by 24 image, a gap of 10, and a caption that measures 60 by 16, both aligned MiddleCenter. The image is centred at (88, 8) and the caption at (70, 12). The caption therefore runs from 70 to 130 straight across the image, which spans 88 to 112. Setting TextImageRelation to ImageBeforeText gives exactly the same picture, because nothing reads it.

With ImageBeforeText honoured, the pair becomes one block 94 wide and 24 high. TextAlign centres it at (53, 8), so the image goes to (53, 8) and the caption to (87, 12), ending at 147. Nothing overlaps, and the spare 106 pixels are split evenly on both sides. That is what someone choosing that relation expects to see.

One tempting alternative is to widen the existing shift so it also covers centred alignments. I decide against it because the shift only moves the caption, so a centred pair would drift to the right of the middle, and stacking would still be impossible. It would also alter buttons that today rely on a caption drawn over an image. TextImageRelation already exists to express the choice, and its default on the platform is Overlay, so hooking into it leaves such buttons alone.

So I treat Overlay as the current behaviour and keep that path intact: same image placement, same measurement, same shift. The new path applies only when the relation is something else, an image is set and the text is not empty. A lone icon has nothing to be grouped with, and adding a gap beside it would push it off centre for no reason. The property HasGroupedContent holds that test so both drawing methods agree on it.

Both methods need the same answer, because the image position in a centred block depends on the measured caption width. DrawImage runs on its own and DrawText is protected virtual, taking only a Graphics, so I do not want to change its signature or pass rectangles through fields. Instead CalculateGroupBounds works out both rectangles from the current properties, and each method uses the one it needs. The price is two more text measurements per paint for grouped buttons, which are small beside the drawing itself.

For the two measurements to match, and to match the final DrawString, they must use the same string format. Trimming, trailing spaces, the flipped LineLimit flag and the mnemonic prefix all influence the measured size. I therefore move the construction of that format into CreateTextFormat without altering any setting. In the group calculation it sits in a using block, since there it serves only for measuring.

Long captions need care too. At present the caption is measured against the full control width and shifted afterwards, so on that 200-pixel button a caption that fills the width ends at 234 with left alignment, past the edge, before any ellipsis is considered. In the grouped path I take the padding, the image and the gap off first, which offers the caption 166 pixels. The ellipsis then falls inside the button. I leave the Overlay measurement alone, because changing it would alter existing captions.

Very small buttons raise an edge case. If the image and gap use up all the room, the remaining width or height can reach zero or go negative, and GDI+ treats a zero layout dimension as unlimited. That would print the whole caption across the button. I clamp both the offered room and the resulting text size to at least one pixel. A caption without room is then squeezed to almost nothing, which is better than spilling out.

For the cross direction I centre the smaller part within the block, so a 16-pixel caption beside a 24-pixel image starts four pixels below the image top. TextAlign alone decides where the block sits, and ImageAlign plays no part in grouped layouts. Honouring both alignments at once would allow contradictory settings, such as image right and text left under ImageBeforeText, and I would need invented rules to settle them.

Stacking works the same way with the axes swapped. On an 80 by 80 button with a 32 by 32 image, a gap of 8 and a caption measuring 50 by 16, centred, ImageAboveText gives a block of 50 by 56 at (15, 12). The image lands at (24, 12) and the caption at (15, 52). TextAboveImage keeps the block where it is, with the caption at (15, 12) and the image at (24, 36). Today both settings simply centre the two parts over each other.

As for existing users, several views set PaddingImageTextSpacing, with 10 on some buttons and 8 on btnSync, and they keep their meaning under Overlay. StateButton derives from this class and probably either inherits DrawText or overrides it; an override would still need checking if someone gives it a grouped relation, because the image would move while its own text might not. Any button that already sets a relation will start to obey it, which is the point, but designer files deserve a quick search for that. Orb keeps its own branch in DrawImage and still draws no text.

A test can paint onto a bitmap and compare regions, since the rectangles themselves are private. It should pin that an Overlay button renders identically for left, right and centred alignments, that each of the four relations leaves image and caption apart with the configured gap, and that an image without text ignores the relation. A caption far wider than the button under ImageBeforeText should leave no text pixels over the image. I would also cover a button narrower than its image, to hold the one-pixel clamp in place.

@@ -5,7 +5,8 @@
  * and Selected to choose the disabled, pressed or normal background, then layers the image, focus
  * ring, selection ring and text. Holding the left button with AutoRepeat on starts a timer whose
  * ticks raise Click until release or disable. Orb style pins the size at 40 by 40 and draws no
- * text.
+ * text. TextImageRelation can place image and text side by side or stacked as one block; with
+ * Overlay each follows its own alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -354,9 +355,15 @@
                 var height = (int)(this.Image.Height * 80.0 / 100.0);
                 rect = new Rectangle((int)((this.Width - width) / 2.0), (int)((this.Height - height) / 2.0), width, height);
             }
+            else if (this.HasGroupedContent)
+            {
+                Rectangle textRect;
+                this.CalculateGroupBounds(g, out rect, out textRect);
+            }
             else
             {
-                // Other styles keep the image's natural size, placed by ImageAlign and Padding.
+                // Overlay, or an image without text, keeps the image's natural size, placed by
+                // ImageAlign and Padding.
                 rect = this.CalculateBounds(this.ImageAlign, this.ClientSize, this.Image.Size);
             }
 
@@ -418,6 +425,80 @@
             return alignedRect;
         }
 
+        /// <summary>
+        /// True when TextImageRelation asks for a common layout and there are both an image and text
+        /// to lay out; a lone image or text keeps its own alignment.
+        /// </summary>
+        private bool HasGroupedContent
+        {
+            get
+            {
+                return this.TextImageRelation != TextImageRelation.Overlay
+                    && this.Image != null
+                    && !string.IsNullOrEmpty(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lays out image, gap and text as one block in the order TextImageRelation gives. TextAlign
+        /// positions the block, ImageAlign is not used, and the smaller part is centred across it.
+        /// </summary>
+        private void CalculateGroupBounds(Graphics g, out Rectangle imageRect, out Rectangle textRect)
+        {
+            var relation = this.TextImageRelation;
+            var stacked = relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.TextAboveImage;
+            var imageFirst = relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.ImageBeforeText;
+            var gap = this.PaddingImageTextSpacing;
+            var image = this.Image.Size;
+
+            // The text only gets the room that padding, image and gap leave. GDI+ reads a zero
+            // width or height as unlimited, so every size stays at one pixel or more.
+            var taken = stacked ? new Size(0, image.Height + gap) : new Size(image.Width + gap, 0);
+            var room = this.ClientSize - this.Padding.Size - taken;
+            Size text;
+            using (var stringFormat = this.CreateTextFormat())
+            {
+                var measured = g.MeasureString(this.Text, this.Font, new SizeF(Math.Max(1, room.Width), Math.Max(1, room.Height)), stringFormat);
+                text = new Size(Math.Max(1, (int)Math.Ceiling(measured.Width)), Math.Max(1, (int)Math.Ceiling(measured.Height)));
+            }
+
+            var blockSize = new Size(Math.Max(image.Width, text.Width + taken.Width), Math.Max(image.Height, text.Height + taken.Height));
+            var block = this.CalculateBounds(this.TextAlign, this.ClientSize, blockSize);
+
+            imageRect = new Rectangle(block.Location, image);
+            textRect = new Rectangle(block.Location, text);
+            if (stacked)
+            {
+                imageRect.Offset((block.Width - image.Width) / 2, imageFirst ? 0 : text.Height + gap);
+                textRect.Offset((block.Width - text.Width) / 2, imageFirst ? taken.Height : 0);
+            }
+            else
+            {
+                imageRect.Offset(imageFirst ? 0 : text.Width + gap, (block.Height - image.Height) / 2);
+                textRect.Offset(imageFirst ? taken.Width : 0, (block.Height - text.Height) / 2);
+            }
+        }
+
+        /// <summary>
+        /// The one format for measuring and drawing the text, so both always agree.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            var stringFormat = new StringFormat(StringFormat.GenericDefault)
+            {
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+            stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+            // XOR flips LineLimit rather than clearing it, so the result depends on whether
+            // GenericDefault carries that flag.
+            stringFormat.FormatFlags ^= StringFormatFlags.LineLimit;
+
+            // With UseMnemonic an ampersand underlines the next character; otherwise it is drawn
+            // as typed.
+            stringFormat.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+            return stringFormat;
+        }
+
         private bool IsBottomAligned(ContentAlignment alignment)
         {
             // ContentAlignment members are distinct bit flags, so masking with the three members
@@ -443,30 +524,26 @@
 
         /// <summary>
         /// Orb buttons draw no text. For other styles, the text is measured within the full control
-        /// size and rounded up to whole pixels. It is then positioned by TextAlign and drawn into
-        /// that rectangle, with an ellipsis when it does not fit.
+        /// size, rounded up to whole pixels and positioned by TextAlign, unless it is grouped with
+        /// the image; then CalculateGroupBounds supplies the rectangle. Text that does not fit its
+        /// rectangle gets an ellipsis.
         /// </summary>
         protected virtual void DrawText(Graphics g)
         {
             if (style != ButtonStyle.Orb)
             {
-                var stringFormat = new StringFormat(StringFormat.GenericDefault)
-                {
-                    Trimming = StringTrimming.EllipsisCharacter
-                };
-                stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-                // XOR flips LineLimit rather than clearing it, so the result depends on whether
-                // GenericDefault carries that flag.
-                stringFormat.FormatFlags ^= StringFormatFlags.LineLimit;
-
-                // With UseMnemonic an ampersand underlines the next character; otherwise it is
-                // drawn as typed.
-                stringFormat.HotkeyPrefix = this.UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                var stringFormat = this.CreateTextFormat();
 
                 var size = g.MeasureString(this.Text, this.Font, new SizeF(this.Width, this.Height), stringFormat);
                 RectangleF textRect = this.CalculateBounds(this.TextAlign, this.ClientSize, new Size((int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height)));
 
-                if (this.Image != null)
+                if (this.HasGroupedContent)
+                {
+                    Rectangle imageRect, groupedTextRect;
+                    this.CalculateGroupBounds(g, out imageRect, out groupedTextRect);
+                    textRect = groupedTextRect;
+                }
+                else if (this.Image != null)
                 {
                     // When text and image share the left or right side, the text moves away by the
                     // image width plus the gap: a 24-pixel image with the default gap of 10 shifts
